A working day whose end time lies before its start time, such as 22:00 to 06:00 or 14:00 to midnight, is not handled. Overnight moves within such a day can run off to DateTime.MaxValue or DateTime.MinValue, handling is pushed to another date although time is left, the day length is negative, and two times in one shift are not seen as the same day. Planners with late or night shifts need correct results from all of these, including the night length. Days that end on the date they start must keep today's results.

The rules hold only a start time and an end time, and every calculation here assumes that both fall on one calendar date. That holds for 08:00 to 18:00, but a shift from 22:00 to 06:00 breaks it, and so does a day that ends at midnight, because midnight as a time of day is zero. InputData passes its DayStart and DayEnd to Init and exposes both times again, so such a pair probably reaches this code as soon as somebody configures it.

The forward branch of GetNewDateWithOvernight shows the fault best. It takes the day end on the date of refTime, clamps a negative remainder to zero and jumps to the day start on the following date. With 22:00 to 06:00, that day start already lies after the day end on its own date, so the remainder is zero again. The loop never consumes any time once it has jumped, and walks one date at a time until the guard returns DateTime.MaxValue.

Take 23:00 plus 7200 seconds with that shift. At present dayTimeLeft is minus seventeen hours, clamped to zero, and each later day start at 22:00 gives minus sixteen hours, clamped as well, so the result is DateTime.MaxValue. With the day end resolved to 06:00 on the next date, seven hours remain, the two hours fit, and the result is 01:00 on the next date. That is what a dispatcher would expect.

The backward branch is the mirror image. From 03:00 with minus 7200 seconds, nightTimeLeft is measured from 22:00 on the same date, comes out negative and is clamped, and the walk goes from one previous day end to the next until it returns DateTime.MinValue. Once the day start is resolved to 22:00 on the previous date, five hours are available and the result is 01:00 on the same date.

The handling methods fail less dramatically, which makes the error harder to notice. An arrival at 23:00 with 1200 seconds of handling has seven hours left, yet remainingDay is negative, so with overnight allowed the end becomes 22:20 on the next date instead of 23:20. In the other direction, an end at 03:00 gives a start of 05:40 on the previous date, where 02:40 on the same date is right.

I do not want to repeat a midnight test in each of these places. They all ask one of four questions: when does the current day end, when does the next one start, when did the current day start, and when did the previous one end. I give each question a small private method and let the moves and the handling methods use them. The control flow of the loop then stays as it is, and only the anchors differ.

An alternative is to store the day end as more than twenty-four hours inside Init. That makes the span simple, but DayEndTime is a public field that InputData hands on, and other code probably adds it to a date or displays it. It would also fail for times after midnight, since those would still be measured against the wrong date. Keeping both fields as plain times of day is the compatible choice, so I derive the crossing from DayEndTime being less than DayStartTime.

The idle gap needs a deliberate rule. At 12:00 in a 22:00 to 06:00 shift no work is going on, so a forward move should begin at 22:00 that date and a backward move at 06:00 that date. I get this by letting the forward questions compare the time with DayStartTime and the backward ones with DayEndTime. At noon the forward remainder is then negative and clamped to zero, and so is the backward one, and the existing jump does the rest.

The boundaries follow from the same comparisons. Exactly 22:00 belongs to the shift that begins there, so a forward move has its full eight hours. Exactly 06:00 still belongs to the shift that ends there, so a backward move can consume those eight hours, while a forward move from 06:00 has nothing left and goes to 22:00 on the same date. For a day ending at midnight, 00:00 counts as the end of the previous date's day, which is the reading I want.

The jump may now stay on the same date, which affects the saturation guards. Today they test whether refTime is on the last or first representable date, but on the last date at 05:00 a start at 22:00 still exists. I therefore let the anchor lookup return DateTime.MaxValue or DateTime.MinValue when the needed date does not exist, and the loop checks for that value before it goes on. For ordinary days this gives the same saturation, because their jump always needs the neighbouring date.

Days that end on their start date must come out identical. For them the crossing test is false, so the current anchors stay on the date of refTime and the jumps go one date forward or back, exactly as the present expressions do. With 08:00 to 18:00, 17:00 plus 7200 seconds still covers an hour, jumps to 08:00 and ends at 09:00. Equal start and end times also count as not crossing; reading them as a full day would be a guess and would change the rules that hold before Init has run.

DaySpanSeconds simply subtracts the two times and gives minus 57600 for 22:00 to 06:00. Adding one day when the shift crosses midnight yields 28800, the real eight hours. The night length probably subtracts this value from twenty-four hours, in which case it becomes right without any work of its own. I still want to check that, since a night longer than a full day makes no sense.

SameDay returns false as soon as the two dates differ, so 23:00 and 01:00 on the next date are never one day. For a crossing shift I ask instead whether the first time lies in its working day and the second falls between that day's start and end, which makes this pair true. A first time at noon stays false. The existing checks remain in place for ordinary days, including their reliance on the earlier time coming first.

A test should pin the 23:00 and 03:00 moves, and 05:00 plus 7200 seconds, which uses one hour before 06:00 and ends at 23:00 on the same date. It should cover a day ending at midnight, both handling directions, a start from the idle gap, and the last representable date. Beside these belong the 08:00 to 18:00 examples with their current results. ReadOnlyTransporterAssignment feeds moved times into GetNewHandlingEndDate, so one chained case is worthwhile; callers that do their own arithmetic with the two public times still have to be checked.

@@ -4,7 +4,9 @@
  * end, handling time and depot time are all zero. GetNewDateWithOvernight and the two handling
  * methods move a time forward or backward. When overnight is allowed, work that does not fit
  * before day end continues at the next day start, and backward moves continue from the previous
- * day end. DateTime.MinValue and DateTime.MaxValue act as sentinels and pass through unchanged.
+ * day end. A day end earlier than the day start belongs to the following date, so 22:00–06:00 is
+ * one working day of eight hours. DateTime.MinValue and DateTime.MaxValue act as sentinels and
+ * pass through unchanged.
  */
 using System;
 
@@ -62,7 +64,7 @@
                 {
                     if (timeToCover > TimeSpan.Zero)
                     {
-                        var dayTimeLeft = refTime.Date.Add(DayEndTime) - refTime;
+                        var dayTimeLeft = GetCurrentDayEnd(refTime) - refTime;
                         // A refTime after DayEnd has no working time left, so the whole remainder
                         // moves to the next day start.
                         if (dayTimeLeft < TimeSpan.Zero) dayTimeLeft = TimeSpan.Zero;
@@ -73,23 +75,24 @@
                         }
                         else
                         {
-                            // AddDays(1) would overflow past the last representable date, so the
+                            // Past the last representable date there is no next day start, so the
                             // result saturates at MaxValue.
-                            if (refTime.Date == DateTime.MaxValue.Date)
+                            var nextStart = GetNextDayStart(refTime);
+                            if (nextStart == DateTime.MaxValue)
                             {
                                 return DateTime.MaxValue;
                             }
                             // add remaining part of day then add rest as night
 
                             timeToCover = timeToCover - dayTimeLeft;
-                            refTime = refTime.Date.AddDays(1).Add(DayStartTime);
+                            refTime = nextStart;
                         }
                     }
                     else
                     {
                         // Working time already elapsed since DayStart, which a backward move can
                         // consume before it jumps to the previous day end.
-                        var nightTimeLeft = refTime - (refTime.Date.Add(DayStartTime));
+                        var nightTimeLeft = refTime - GetCurrentDayStart(refTime);
                         if (nightTimeLeft < TimeSpan.Zero) nightTimeLeft = TimeSpan.Zero;
                         if (nightTimeLeft >= -timeToCover)
                         {
@@ -98,14 +101,15 @@
                         }
                         else
                         {
-                            // Mirrors the forward guard, saturating at MinValue instead of letting
-                            // AddDays(-1) overflow.
-                            if (refTime.Date == DateTime.MinValue.Date)
+                            // Mirrors the forward guard, saturating at MinValue when there is no
+                            // previous day end.
+                            var previousEnd = GetPreviousDayEnd(refTime);
+                            if (previousEnd == DateTime.MinValue)
                             {
                                 return DateTime.MinValue;
                             }
                             timeToCover = timeToCover + nightTimeLeft;
-                            refTime = refTime.Date.AddDays(-1).Add(DayEndTime);
+                            refTime = previousEnd;
                         }
                     }
                 }
@@ -131,11 +135,11 @@
             }
 
             var newTime = arrivalDate.AddSeconds(handlingTime);
-            var remainingDay = DayEndTime - arrivalDate.TimeOfDay;
+            var remainingDay = GetCurrentDayEnd(arrivalDate) - arrivalDate;
             if (handlingTime > 0 && overnightAllowed && remainingDay.TotalSeconds < handlingTime)
             {
-                var nextMorning = arrivalDate.Date.AddDays(1).Add(DayStartTime);
-                newTime = nextMorning.AddSeconds(handlingTime);
+                var nextStart = GetNextDayStart(arrivalDate);
+                newTime = nextStart.AddSeconds(handlingTime);
             }
             return newTime;
         }
@@ -153,11 +157,11 @@
             }
 
             var newTime = endDate.AddSeconds(-handlingTime);
-            var remainingDay = endDate.TimeOfDay - DayStartTime;
+            var remainingDay = endDate - GetCurrentDayStart(endDate);
             if (handlingTime > 0 && overnightAllowed && remainingDay.TotalSeconds < handlingTime)
             {
-                var nextMorning = endDate.Date.AddDays(-1).Add(DayEndTime);
-                newTime = nextMorning.AddSeconds(-handlingTime);
+                var previousEnd = GetPreviousDayEnd(endDate);
+                newTime = previousEnd.AddSeconds(-handlingTime);
             }
             return newTime;
         }
@@ -170,9 +174,61 @@
         }
 
 
+        /// <summary>
+        /// True when DayEnd lies before DayStart, so a day that starts on one date ends on the next.
+        /// </summary>
+        private bool CrossesMidnight
+        {
+            get { return DayEndTime < DayStartTime; }
+        }
+
+        /// <summary>
+        /// Day end that limits a forward move. With 22:00–06:00, 23:00 gives 06:00 next day, while
+        /// 05:00 and the idle 12:00 give 06:00 on their own date.
+        /// </summary>
+        private DateTime GetCurrentDayEnd(DateTime refTime)
+        {
+            var dayOffset = CrossesMidnight && refTime.TimeOfDay >= DayStartTime ? 1 : 0;
+            return GetTimeOnDate(refTime, dayOffset, DayEndTime);
+        }
+
+        private DateTime GetNextDayStart(DateTime refTime)
+        {
+            var dayOffset = CrossesMidnight && refTime.TimeOfDay < DayStartTime ? 0 : 1;
+            return GetTimeOnDate(refTime, dayOffset, DayStartTime);
+        }
+
+        /// <summary>
+        /// Day start that limits a backward move. With 22:00–06:00, 05:00 gives 22:00 on the
+        /// previous day, while 23:00 and the idle 12:00 give 22:00 on their own date.
+        /// </summary>
+        private DateTime GetCurrentDayStart(DateTime refTime)
+        {
+            var dayOffset = CrossesMidnight && refTime.TimeOfDay <= DayEndTime ? -1 : 0;
+            return GetTimeOnDate(refTime, dayOffset, DayStartTime);
+        }
+
+        private DateTime GetPreviousDayEnd(DateTime refTime)
+        {
+            var dayOffset = CrossesMidnight && refTime.TimeOfDay > DayEndTime ? 0 : -1;
+            return GetTimeOnDate(refTime, dayOffset, DayEndTime);
+        }
+
+        /// <summary>
+        /// Saturates at MaxValue or MinValue when the neighbouring date is not representable.
+        /// </summary>
+        private static DateTime GetTimeOnDate(DateTime refTime, int dayOffset, TimeSpan timeOfDay)
+        {
+            if (dayOffset > 0 && refTime.Date == DateTime.MaxValue.Date) return DateTime.MaxValue;
+            if (dayOffset < 0 && refTime.Date == DateTime.MinValue.Date) return DateTime.MinValue;
+            return refTime.Date.AddDays(dayOffset).Add(timeOfDay);
+        }
+
         public double DaySpanSeconds()
         {
-            return (DayEndTime - DayStartTime).TotalSeconds;
+            var daySpan = DayEndTime - DayStartTime;
+            if (CrossesMidnight) daySpan = daySpan + OneDay;
+            return daySpan.TotalSeconds;
         }
 
         /// <summary>
@@ -186,10 +242,16 @@
 
         /// <summary>
         /// Checks only date1 against DayStart and date2 against DayEnd, so callers pass the earlier
-        /// time first.
+        /// time first. When the day runs past midnight, both must lie in the working day of date1,
+        /// which may span two dates.
         /// </summary>
         public bool SameDay(DateTime date1, DateTime date2)
         {
+            if (CrossesMidnight)
+            {
+                var dayStart = GetCurrentDayStart(date1);
+                return date1 >= dayStart && date2 >= dayStart && date2 <= GetCurrentDayEnd(date1);
+            }
             if (date1.Date != date2.Date)
             {
                 return false;
